On the temperature control scripts page, deleting scripts leaves them in the page's own selection. Open, Duplicate and Delete can then still act on scripts that no longer exist. After a successful delete, the deleted scripts should no longer count as selected; a failed delete should leave the selection alone.

The page keeps its selection in `_selectedItems`, and by the comment on that field Open and Duplicate depend on its length being 1 and Delete on it having any entry. `OnDeleteClickAsync` takes the confirmed rows as `items`, sends their ids in one command and then stops. It ignores what `ExecuteAsync` yields and never touches `_selectedItems`, so nothing in this handler drops rows that have just been deleted. The grid might report a smaller selection once its data refreshes, but that still has to be checked, and the page should not rely on it for something it already knows.

I could simply empty the array, but `items` is captured before the dialog opens precisely because the grid may replace the selection meanwhile. Emptying would then throw away rows the user picked later. Filtering the current array against the confirmed rows removes only what was deleted. I compare by `Id` and not by reference, since a refreshed grid probably hands over new DTO instances for the same script. If the grid does prune its own selection, the filter finds nothing to remove and does no harm.

The filter has to run only when the command succeeds, so I test the result against true; on any other result the scripts probably still exist and should stay selected. The awaits here use `ConfigureAwait(false)`, so the continuation may run off the renderer's context. I therefore do the read and the assignment inside `InvokeAsync`, where they cannot interleave with the grid's callback. The click handler's completion should trigger the render, so I ask for none explicitly. The comment on the field credits only the grid callback with replacing the array, so it needs to mention deletion too.

Take script A selected and deleted. Today `_selectedItems` still holds A afterwards, with length 1, so Open points at a missing script; with the change it is empty and all three buttons are disabled. If the selection becomes A and B while the dialog for A is open, today both remain, and afterwards only B does. A test should pin down both cases, plus a failed command leaving A selected.

@@ -50,7 +50,8 @@
 	private ElDeleteDialog<TemperatureControlScriptDto>? _deleteDialog;
 	/// <summary>
 	/// Starts empty, so on first render Open and Duplicate are disabled (length 0, not 1) and
-	/// Delete is disabled (Any is false); the grid callback replaces the whole array.
+	/// Delete is disabled (Any is false). The grid callback replaces the whole array, and a
+	/// successful delete replaces it with one that lacks the deleted scripts.
 	/// </summary>
 	private TemperatureControlScriptDto[] _selectedItems = [];
 
@@ -210,12 +211,22 @@
 		// nothing.
 		if ((await _deleteDialog.ShowAsync(items).ConfigureAwait(false)).Successful == true)
 		{
-			// All confirmed ids go in a single command.
-			await ServerConnection.ExecuteAsync(new DeleteChamberControlScriptCommand
+			// All confirmed ids go in a single command. Any result other than true leaves the
+			// selection as it is.
+			if (await ServerConnection.ExecuteAsync(new DeleteChamberControlScriptCommand
 			{
 				ChamberControlScriptIds = [.. items.Select(static i => i.Id)]
 			},
-				"delete temperature controller scripts").ConfigureAwait(false);
+				"delete temperature controller scripts").ConfigureAwait(false) == true)
+			{
+				// Filters the current selection by id instead of clearing it, so rows selected
+				// while the dialog was open stay selected. InvokeAsync is needed because the
+				// awaits above may resume outside the renderer's context.
+				await InvokeAsync(() =>
+				{
+					_selectedItems = [.. _selectedItems.Where(selected => items.All(deleted => deleted.Id != selected.Id))];
+				}).ConfigureAwait(false);
+			}
 		}
 	}
 	private async Task OnDuplicateClickAsync()
